Let hosts of the generic quote panel container choose how the embedded panel is presented. Today the container forces one fixed setup when it loads: no header, no footer, no sorting on the instrument column, no automatic sorting and no moving of rows. Anything a host sets on the panel beforehand is silently overwritten. A host should be able to switch each of these five on or off through the container, both before it loads and while it is displayed. Containers that set nothing must behave as they do now, and manual adding and deleting of rows stays disabled.

The container exists so that a concrete quote panel can be placed in a form without repeating the setup work. The setup it performs is a list of literals, though. While initialising, AddComponents writes false to CanMoveRows, IsFooterPresent, IsHeaderPresent, InstrumentColumnCanBeSorted and AutoSortGrid, and nothing on the container lets a host influence any of those values.

The timing makes this worse than a plain missing option. AddComponents runs from OnLoad, after base.OnLoad, so it comes later than almost anything a host does while building its form. Suppose a host creates the container and sets IsHeaderPresent to true on the inner panel straight away. At load the container assigns false to the same property, and the header is gone. Nothing signals this to the host; the assignment compiles, runs and has no lasting effect.

The only way around it today is to touch the inner panel after the container has loaded. That forces each host to know the load order of a control whose purpose is to hide such details. It also means the panel is first initialised with one setup and then changed to another, which is needless work and probably visible as a flicker.

I want the container itself to hold these choices. It gets five boolean properties: ShowHeader, ShowFooter, AllowInstrumentSorting, AutoSortRows and AllowRowMoving. Each is backed by a field that starts as false, and AddComponents assigns those fields where it has literals now. The decision then belongs to the host, while the moment at which it is applied, between BeginInit and EndInit, stays where it is.

Before load, a setter should only store the value. The panel is deliberately left at its own defaults until the container loads, and I don't want to break that by writing single settings early. After load, storing alone would be useless, because AddComponents has already run. So I need to know whether the setup has been applied, and a flag set directly after the AddComponents call in OnLoad tells me that. Once it is true, each setter also writes to the panel.

Two cases show the difference. With ShowHeader set to true before load, the field becomes true, the flag is still false, and nothing reaches the panel yet; at load IsHeaderPresent receives true rather than the present literal false. With ShowFooter set to true after load, the flag is true, so IsFooterPresent receives true immediately. A container on which nothing is set assigns false to all five, which is what it assigns now.

The Load event deserves a thought, since many forms do their configuration there. Because base.OnLoad runs before AddComponents, a handler for Load that sets AutoSortRows still comes before the setup. The value is stored first and picked up a moment later, so this case works without special treatment.

I considered simply not assigning a value that the host has already changed on the panel. That would need a reliable way to tell a deliberate value from the panel's own default, and a boolean carries no such information. A panel type that shows its header by default would suddenly show it in every container. Keeping the state in the container avoids the guess and keeps the present defaults exact.

An overridable configuration method would be another route, and it would suit authors of derived containers. It does nothing for a form that uses the container directly, and it offers no way to change a setting while the control is on screen. Properties serve both, and they also appear in the designer. I mark them with DefaultValue(false) so that the designer writes code only where a form departs from the standard setup.

I leave canManualAddRows and CanManualDeleteRows at false. Those two decide whether a user may change which instruments the panel contains, whereas the five options concern how the existing rows are shown and ordered. PreventDBSymbolCellEditing stays true for the same reason. The comment above the assignments currently says that rows cannot be moved or sorted and that header and footer are hidden, so it has to be reworded to describe fixed and configurable parts separately.

The setters do not skip a value equal to the stored one. A host can still write to the inner panel directly after load, for instance setting IsHeaderPresent to true while the container's field is false. If ShowHeader then ignored an assignment of false, the header could not be hidden through the container. Always forwarding keeps the container's setter authoritative. The getter reports the last value given to the container, not a state read back from the panel, and the documentation should say so.

Direct assignments to the panel before load are still replaced at load, now by the container's stored values. I accept that, since the container remains the single owner of these settings, and I state in the class summary where they belong. The forwarding condition also checks that quotePanel is not null, so a late assignment to an option during teardown only stores the value. That matches how a host would probably use the container when closing a form.

Some behaviour depends on the panel and the scroll control and still has to be checked. Showing the header or footer after load changes the height of the panel, and the surrounding scroll control probably follows its size, but I would verify that on a real form. The same goes for AutoSortRows combined with AllowRowMoving: automatic sorting may well undo a manual move. I treat the two as independent, because choosing a winner here would be a policy the container has no basis for.

A test should use a small panel type and pin down four things. An untouched container has all five panel settings at false after load. Each option set to true before load reaches its matching panel property, and only that one. Each option toggled after load reaches the panel at once, in both directions, including an assignment of false after the panel was changed directly. Finally, an option set in a Load handler is in force once loading is finished. Checking them one by one matters, since the likeliest mistake is a setter wired to the wrong panel property.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Generische Quotepanelcontainer zur Vereinfachung der Implementierung eigener Instrumentsquotepanels.
+    /// Header, Footer, Sortierung und Verschieben von Zeilen werden über die Eigenschaften des Containers
+    /// eingestellt. Werte, die vor dem Laden direkt am Quotepanel gesetzt werden, werden beim Laden durch
+    /// die Werte des Containers ersetzt.
     /// </summary>
     /// <typeparam name="T">Konkreter Typ des Quotepanels.</typeparam>
     public class GenericQuotePanelContainer<T> : UserControl, IDisposable, IConnectableControl where T : QuotePanel, new()
@@ -18,6 +21,14 @@
         private ScrollableTableControl scrollableControl;
         private IContentAppearance contentAppearance;
 
+        // Presentation options of the panel. They are stored here and applied when the control loads.
+        private bool showHeader = false;
+        private bool showFooter = false;
+        private bool allowInstrumentSorting = false;
+        private bool autoSortRows = false;
+        private bool allowRowMoving = false;
+        private bool panelSettingsApplied = false;
+
         /// <summary>
         /// Wird ausgelöst, wenn der User die Selektierung einer Zeile im Quotepanel ändert.
         /// </summary>
@@ -77,6 +88,104 @@
         }
 
         /// <summary>
+        /// Liefert oder setzt, ob der Header des Quotepanels angezeigt wird.
+        /// Geliefert wird der zuletzt am Container gesetzte Wert.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowHeader
+        {
+            get { return showHeader; }
+            set
+            {
+                showHeader = value;
+                if (CanForwardToPanel)
+                {
+                    quotePanel.IsHeaderPresent = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert oder setzt, ob der Footer des Quotepanels angezeigt wird.
+        /// Geliefert wird der zuletzt am Container gesetzte Wert.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFooter
+        {
+            get { return showFooter; }
+            set
+            {
+                showFooter = value;
+                if (CanForwardToPanel)
+                {
+                    quotePanel.IsFooterPresent = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert oder setzt, ob nach der Instrumentenspalte sortiert werden kann.
+        /// Geliefert wird der zuletzt am Container gesetzte Wert.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowInstrumentSorting
+        {
+            get { return allowInstrumentSorting; }
+            set
+            {
+                allowInstrumentSorting = value;
+                if (CanForwardToPanel)
+                {
+                    quotePanel.InstrumentColumnCanBeSorted = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert oder setzt, ob das Quotepanel seine Zeilen automatisch sortiert.
+        /// Geliefert wird der zuletzt am Container gesetzte Wert.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoSortRows
+        {
+            get { return autoSortRows; }
+            set
+            {
+                autoSortRows = value;
+                if (CanForwardToPanel)
+                {
+                    quotePanel.AutoSortGrid = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert oder setzt, ob der User Zeilen im Quotepanel verschieben kann.
+        /// Geliefert wird der zuletzt am Container gesetzte Wert.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowRowMoving
+        {
+            get { return allowRowMoving; }
+            set
+            {
+                allowRowMoving = value;
+                if (CanForwardToPanel)
+                {
+                    quotePanel.CanMoveRows = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob geänderte Einstellungen direkt an das Quotepanel weitergegeben werden.
+        /// </summary>
+        private bool CanForwardToPanel
+        {
+            get { return panelSettingsApplied && quotePanel != null; }
+        }
+
+        /// <summary>
         /// Wird ausgelöst, wenn der User die Selektierung einer Zeile im Quotepanel ändert.
         /// </summary>
         /// <param name="sender">Event-Sender.</param>
@@ -101,8 +210,11 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The panel keeps its default settings until the control loads.
+            // The panel keeps its default settings until the control loads. Options set on the
+            // container before that, including in a Load handler, are applied here.
             AddComponents();
+            // From now on the option setters write straight to the panel.
+            panelSettingsApplied = true;
         }
 
         private void AddComponents()
@@ -113,20 +225,21 @@
             //Quotepanel initialisieren
             quotePanel.BeginInit();
 
-            // Rows cannot be added, deleted, moved or sorted, and header and footer are hidden.
+            // Rows can never be added or deleted by hand. Moving, sorting, header and footer
+            // follow the options of the container, which are all off by default.
             quotePanel.canManualAddRows = false;
             quotePanel.CanManualDeleteRows = false;
-            quotePanel.CanMoveRows = false;
+            quotePanel.CanMoveRows = allowRowMoving;
             quotePanel.Font = new System.Drawing.Font("Tahoma", 8.25F);
             quotePanel.GridDockStyle = DockStyle.None;
-            quotePanel.IsFooterPresent = false;
-            quotePanel.IsHeaderPresent = false;
+            quotePanel.IsFooterPresent = showFooter;
+            quotePanel.IsHeaderPresent = showHeader;
             quotePanel.Location = new System.Drawing.Point(0, 0);
-            quotePanel.InstrumentColumnCanBeSorted = false;
+            quotePanel.InstrumentColumnCanBeSorted = allowInstrumentSorting;
             quotePanel.TabIndex = 0;
             quotePanel.PreventDBSymbolCellEditing = true;
 
-            quotePanel.AutoSortGrid = false;
+            quotePanel.AutoSortGrid = autoSortRows;
             
             quotePanel.EndInit();
 
